Sending a setup silently changes values that are too large for the instrument's fields. A projected time of 19 hours, for example, is cut down to 2864 seconds on the way out, and the send still goes ahead. The send dialog should refuse such a configuration as soon as the instrument answers, before the unit is cleared or its setup is touched, and should list each offending value with the range allowed. This should cover user setups marked for sending, logging values, contrast and trigger levels. Configurations that fit, and retrieving a setup, must behave as they do today.

The weak spot is the conversion on the way out. The projected time is held in hours in `Configuration` and in seconds on the device, so the send path multiplies by 3600 and casts the product to `ushort`. The logging interval and both ceiling limits get the same cast, the limits after a multiplication by 10. In C#'s default unchecked context a cast like that never complains. It drops the high bits and hands over whatever remains.

With 19 hours the product is 68400. A `ushort` ends at 65535, so the device is given 2864 seconds, which is less than one hour. Reading it back divides by 3600 with integer division and yields 0 hours. With 8 hours the product is 28800, which fits and comes back as 8. The user therefore has a setting that works up to 18 hours (64800 seconds) and turns into nonsense at 19, with nothing in the conversion to say so.

The ceiling limits have the same shape with a larger margin. They go out in tenths of a dB, so the highest whole number that fits is 6553. Nobody sensibly enters that, but a mistyped 7000 becomes 70000 and wraps to 4464, which reads back as 446 dB. The byte-sized values are closer to the edge, since anything above 255 is cut. I want one rule for all of them instead of a special case for hours.

The important decision is when to check. The obvious place is right beside the casts, while the outgoing setup is being filled in. That is too late for some models: the base and DL models are cleared with `ClearUnit` shortly after the handshake, before their setup is even requested. Refusing at the cast would leave the user with a cleared instrument and no new setup, which is worse than a clean refusal.

So the check belongs in the handshake handler, ahead of the `if (_working)` block that sends the wake-up and everything after it. When something does not fit, `_working` goes to false and the message is shown. The existing condition then skips `RequestWakeUp` and the rest. This reuses the gate that already stops a send to the wrong model, so the exchange needs no new state.

I run the check only while `_working` is still true and only in send mode. The first condition matters because a model mismatch has already shown its own message by then, and a second text would replace it. A user who has plugged in the wrong instrument should hear about that first. The second condition keeps retrieval out of it altogether, since a retrieve overwrites the configuration and has no reason to judge what it held before.

A `checked` cast would be shorter, but I reject it. It would throw at the cast, so after the clearing step, and the exception text would speak of an arithmetic overflow without naming the setting. Clamping to the largest value is no better: 19 hours would quietly become 18, which is still not what the user asked for. A refusal that names the value leaves the decision with the person who entered it.

The list is collected in full instead of stopping at the first problem. Each round costs a handshake with a physical instrument, so reporting one value at a time would be tedious. Each line gives the label, the value found and the allowed range, so 19 hours appears as `Projected time (hours): 19 (0 - 18)`. For a user setup the label starts with the setup's name, or with the enum name when no name is set, because four setups share the same field labels.

What gets checked should follow what gets written. User setups are written only when marked `SendToDevice`, so an unmarked one cannot block a send. A threshold or alert level counts only while it is enabled, because a disabled one goes out as 0 whatever number sits behind it. The trigger values are checked even when the trigger is off, because they are written each time. The logging interval is likewise checked for every model, matching the comment that it is written for every model.

The limits must not drift away from the conversions. If the check had its own 18 while the write used 3600, a later change to one would miss the other. I therefore give the two scale factors names, `SecondsPerHour` and `LevelStepsPerDb`, and use them on the read side, on the write side and in the check. The limits are then `ushort.MaxValue / SecondsPerHour` and `ushort.MaxValue / LevelStepsPerDb`. Integer division rounds down, which is the right direction here. The values are still 3600 and 10, so no stored number changes.

Negative values are refused too, since a negative number wraps to a large one under the same casts. Zero stays allowed. The helper takes a `double` so that whole-number and fractional properties can both be passed without a cast that could itself hide a problem. Comparing hours against 18, instead of comparing the product, also avoids any overflow in the multiplication for absurd inputs.

I leave the clock and calendar values of the auto-on runs out of the check and say so in the comment on the method. Hours, minutes, months and days fit a byte by nature, provided their types only accept real times and dates, which is probably so but still has to be checked. The limits here are also only those of the field widths. Whether the instrument accepts every number inside them is a separate matter that I do not try to settle.

The texts go through `MIREVEXLocalizer.TranslateString` with the English wording as the key. Translations for the new labels probably have to be added to the resources, and what the localizer returns for an unknown key needs checking. The panel that opens this dialog may also limit some inputs already. Even so, the configuration it hands over comes from a profile, so the dialog is the last point where a bad value can be caught. The panel sets `Model` and `Configuration` as before and needs no change.

A test should pin down the boundary. With 18 hours the handshake goes on to the wake-up, and 64800 seconds are written. With 19 hours neither the wake-up nor `ClearUnit` is called and the message contains the projected time line. I would add a case with two bad values to see both listed, one with a bad value in a setup not marked for sending, and one with a disabled threshold of 300, the last two passing. A mismatched model combined with a bad value should still show only the mismatch text.

@@ -2,7 +2,8 @@
  * Runs a WPF dialog that reads a NoisePro-family instrument's setup over a serial port into
  * Configuration, or writes Configuration to the instrument. The constructor opens the port. The
  * instrument's handshake then starts the exchange in _noisePro_NoiseProMessageReceived, which
- * records or checks the model and requests the device's current setup. On the final received
+ * records or checks the model, refuses to send a Configuration whose values do not fit the
+ * device's fields, and requests the device's current setup. On the final received
  * packet, retrieval copies that setup into Configuration, while sending applies Configuration to
  * it and transmits the result. The _working and _ourJobHereIsDone flags, shared by all handlers,
  * drive the Finished button and the dialog result. Configuration, and Model when sending, must be
@@ -76,10 +77,21 @@
         private NoiseProConfiguration _deviceCfg = null;
 
         /// <summary>
-        /// True from an accepted handshake until the last packet, a data failure or an exception.
+        /// True from an accepted handshake until the last packet, a refused send, a data failure or
+        /// an exception.
         /// It gates the follow-up requests after the handshake and the ClearUnitData step.
         /// </summary>
         private bool _working;
+
+        /// <summary>
+        /// The device holds the projected time in seconds, the configuration in hours.
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// The device holds the ceiling levels in tenths of a dB, the configuration in whole dB.
+        /// </summary>
+        private const int LevelStepsPerDb = 10;
 
         private NoiseProIOMode _ioMode;
 
@@ -399,8 +411,25 @@
                         }
                     }
 
-                    // Still false after a mismatch, so no wake-up or setup request goes to the
-                    // wrong instrument.
+                    // The values are checked here and not when the setup is filled in, because base
+                    // and DL models are cleared by ClearUnit below, before their setup is read. A
+                    // refusal after that step would leave the user with an emptied unit.
+                    if (_working && (_ioMode == NoiseProIOMode.SendSetup))
+                    {
+                        List<string> misfits = GetValuesThatDoNotFit();
+
+                        if (misfits.Count > 0)
+                        {
+                            _working = false;
+                            DisplayErrorMessage(
+                                MIREVEXLocalizer.TranslateString("Send setup failed! These values do not fit the instrument:")
+                                + Environment.NewLine
+                                + string.Join(Environment.NewLine, misfits.ToArray()));
+                        }
+                    }
+
+                    // Still false after a mismatch or a refused configuration, so no wake-up or
+                    // setup request goes out in either case.
                     if (_working)
                     {
                         _noisePro.RequestWakeUp(msg.ResponseMessage);
@@ -530,7 +559,7 @@
 
             // The device stores seconds, and integer division keeps whole hours: 28800 becomes 8,
             // and 30000 also becomes 8.
-            Configuration.LogDataSettings.ProjectedTimeHours = (int)(msg.SetupStruct.instSetupEx.projTimeForDoseLEP.LittleEndian / 3600);
+            Configuration.LogDataSettings.ProjectedTimeHours = (int)(msg.SetupStruct.instSetupEx.projTimeForDoseLEP.LittleEndian / SecondsPerHour);
 
             // The logging interval is read only for DLX and DLX-1; for other models the
             // configuration keeps its existing value.
@@ -550,8 +579,8 @@
             Configuration.LogDataSettings.LogFastCeilingExceedance = msg.SetupStruct.instSetupEx.LogFastCeilingExceedance;
 
             // Device levels are in tenths of a dB, so 1155 becomes 115 after the integer division.
-            Configuration.LogDataSettings.SlowCeilingLimitDb = (int)msg.SetupStruct.instSetupEx.intervalSlowCeilingLevel.LittleEndian / 10;
-            Configuration.LogDataSettings.FastCeilingLimitDb = (int)msg.SetupStruct.instSetupEx.intervalFastCeilingLevel.LittleEndian / 10;
+            Configuration.LogDataSettings.SlowCeilingLimitDb = (int)msg.SetupStruct.instSetupEx.intervalSlowCeilingLevel.LittleEndian / LevelStepsPerDb;
+            Configuration.LogDataSettings.FastCeilingLimitDb = (int)msg.SetupStruct.instSetupEx.intervalFastCeilingLevel.LittleEndian / LevelStepsPerDb;
 
             Configuration.DisplaySettings.Contrast = msg.SetupStruct.Contrast;
             Configuration.DisplaySettings.Backlight = msg.SetupStruct.menuState.Backlight;
@@ -629,9 +658,79 @@
 
 
         /// <summary>
+        /// Lists the levels, times and limits in Configuration that PrepareFromConfiguration could
+        /// only write by cutting them to the size of the device field, one text per value. An empty
+        /// list means the send can go on. The clock and calendar values of the auto-on runs are not
+        /// checked, as they fit a byte by nature.
+        /// </summary>
+        private List<string> GetValuesThatDoNotFit()
+        {
+            List<string> misfits = new List<string>();
+
+            AddUserSetupMisfits(misfits, DosimeterSetting.User_1);
+            AddUserSetupMisfits(misfits, DosimeterSetting.User_2);
+            AddUserSetupMisfits(misfits, DosimeterSetting.User_3);
+            AddUserSetupMisfits(misfits, DosimeterSetting.User_4);
+
+            // These limits are in the units of the configuration. The projected time may be 18
+            // hours at most, since 19 hours are 68400 seconds and a ushort ends at 65535.
+            AddIfMisfit(misfits, string.Empty, "Projected time (hours)",
+                Configuration.LogDataSettings.ProjectedTimeHours, ushort.MaxValue / SecondsPerHour);
+            AddIfMisfit(misfits, string.Empty, "Logging interval (seconds)",
+                Configuration.LogDataSettings.LoggingIntervalSeconds, ushort.MaxValue);
+            AddIfMisfit(misfits, string.Empty, "Slow ceiling limit (dB)",
+                Configuration.LogDataSettings.SlowCeilingLimitDb, ushort.MaxValue / LevelStepsPerDb);
+            AddIfMisfit(misfits, string.Empty, "Fast ceiling limit (dB)",
+                Configuration.LogDataSettings.FastCeilingLimitDb, ushort.MaxValue / LevelStepsPerDb);
+
+            // The trigger values are written even when the trigger is off, so they always count.
+            AddIfMisfit(misfits, string.Empty, "Contrast", Configuration.DisplaySettings.Contrast, byte.MaxValue);
+            AddIfMisfit(misfits, string.Empty, "TWA trigger", Configuration.VibrationSettings.TwaTrigger, byte.MaxValue);
+            AddIfMisfit(misfits, string.Empty, "Lavg trigger", Configuration.VibrationSettings.IntervalLavgTrigger, byte.MaxValue);
+
+            return misfits;
+        }
+
+
+        /// <summary>
+        /// Checks one user setup. A setup not marked SendToDevice is never written, and a disabled
+        /// threshold or alert level is sent as 0, so neither can be a misfit.
+        /// </summary>
+        private void AddUserSetupMisfits(List<string> misfits, DosimeterSetting setting)
+        {
+            NoiseProSetupData data = Configuration.GetSetupData(setting);
+            if (!data.SendToDevice) return;
+
+            string prefix = (string.IsNullOrEmpty(data.SetupName) ? setting.ToString() : data.SetupName) + " - ";
+
+            if (data.ThresholdEnabled) AddIfMisfit(misfits, prefix, "Threshold", data.Threshold, byte.MaxValue);
+            AddIfMisfit(misfits, prefix, "Exchange rate", data.ExchangeRate, byte.MaxValue);
+            AddIfMisfit(misfits, prefix, "Upper limit", data.UpperLimit, byte.MaxValue);
+            AddIfMisfit(misfits, prefix, "Criterion level", data.CiterionLevel, byte.MaxValue);
+            AddIfMisfit(misfits, prefix, "Criterion time", data.CriterionTime, byte.MaxValue);
+            if (data.AlertLevel1Enabled) AddIfMisfit(misfits, prefix, "Alert level 1", data.AlertLevel1, byte.MaxValue);
+            if (data.AlertLevel2Enabled) AddIfMisfit(misfits, prefix, "Alert level 2", data.AlertLevel2, byte.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Adds a text with the value and its allowed range when the value lies outside 0 to
+        /// maximum. Example: 19 projected hours give "Projected time (hours): 19 (0 - 18)".
+        /// </summary>
+        private void AddIfMisfit(List<string> misfits, string prefix, string label, double value, int maximum)
+        {
+            if ((value >= 0) && (value <= maximum)) return;
+
+            misfits.Add(string.Format("{0}{1}: {2} (0 - {3})",
+                prefix, MIREVEXLocalizer.TranslateString(label), value, maximum));
+        }
+
+
+        /// <summary>
         /// Writes Configuration into the setup read from the device. The setup is passed by ref, so
         /// these assignments reach the value the caller then sends. User setups are written only
-        /// when marked SendToDevice; every other field below is written each time.
+        /// when marked SendToDevice; every other field below is written each time. The narrowing
+        /// casts rely on GetValuesThatDoNotFit having found nothing at the handshake.
         /// </summary>
         private void PrepareFromConfiguration(ref Setup newSetup)
         {
@@ -761,7 +860,7 @@
 
             // Hours go back to seconds for the device, so 8 hours gives 28800, cast to ushort.
             newSetup.instSetupEx.projTimeForDoseLEP.SetValue(
-                (ushort)(Configuration.LogDataSettings.ProjectedTimeHours * 3600));
+                (ushort)(Configuration.LogDataSettings.ProjectedTimeHours * SecondsPerHour));
             // Written for every model, while LoadConfiguration reads it back only for DLX and
             // DLX-1.
             newSetup.instSetupEx.loggingInterval.SetValue((ushort)Configuration.LogDataSettings.LoggingIntervalSeconds);
@@ -779,8 +878,8 @@
             newSetup.instSetupEx.LogFastCeilingExceedance = Configuration.LogDataSettings.LogFastCeilingExceedance;
 
             // dB go back to tenths of a dB, so 115 becomes 1150.
-            newSetup.instSetupEx.intervalSlowCeilingLevel.SetValue((ushort)(Configuration.LogDataSettings.SlowCeilingLimitDb * 10));
-            newSetup.instSetupEx.intervalFastCeilingLevel.SetValue((ushort)(Configuration.LogDataSettings.FastCeilingLimitDb * 10));
+            newSetup.instSetupEx.intervalSlowCeilingLevel.SetValue((ushort)(Configuration.LogDataSettings.SlowCeilingLimitDb * LevelStepsPerDb));
+            newSetup.instSetupEx.intervalFastCeilingLevel.SetValue((ushort)(Configuration.LogDataSettings.FastCeilingLimitDb * LevelStepsPerDb));
 
             // Display and trigger values are narrowed to bytes for the device fields.
             newSetup.Contrast = (byte)Configuration.DisplaySettings.Contrast;
